Saving a project gives up the existing project file before its replacement is safely in place. If the database backup then fails, or the finished backup cannot be moved to the project location, the user is left without the last good save.

A failed save should leave the previous project file where it was, with its old content, and still report the original error. A backup that the server cannot read back should also count as a failed save. It is acceptable that saving takes somewhat longer and temporarily needs room for both versions beside each other.

The weakness is in the order of steps during a save. ExecBackup checks whether a file exists at GetPathForServer and deletes it, and only then does the server write the new backup. GetPathForServer returns ProjectHelper.ProjectPath unless the project is being handled through a local copy, so in the ordinary case the file deleted there is the user's last good save. From that moment until the backup completes, no complete project file exists on disk.

The local copy route has the same gap in a different place. CopyLocalProjectFileToProjectPath deletes ProjectHelper.ProjectPath and then moves the finished backup there. The delete is needed because File.Move refuses an existing destination, but if the move fails, for instance because a network share drops out, the old file is already gone. The new one is at best still in the temp location, where a user is unlikely to look.

There is a quieter gap as well. BackupSDDatabase calls ExecBackup and goes straight on to CopyLocalProjectFileToProjectPath, so nothing reads the new backup before it takes the place of the old one. The backup is made with Checksum set to true, which gives a verification something to check, yet on saving nobody asks. VerifySDPFile already does that kind of check with SqlVerify.

Take a project at D:\work\demo.sdp and a disk that fills up while the server writes. Under the present lines File.Exists is true, demo.sdp is deleted, the backup fails, and at D:\work there is either nothing or an incomplete file. Under the new lines demo.sdp is first renamed to demo.sdp.previous. When the failure reaches BackupSDDatabase, whatever sits at demo.sdp is deleted, the kept file is renamed back, and the same exception goes on to the caller.

The second case is a project on a share while copyProjectFileLocal is true. Today the backup lands in the temp .bak file, the project file on the share is deleted, and a failing File.Move leaves the share empty. With the change, the old file waits on the share under its .previous name. The failed move leads to the same put back step, and the fresh .bak stays in the temp location as it would today.

I considered having the server write to a new name and swapping at the end. That would mean teaching GetPathForServer a third answer, and verification and the local copy route both depend on that property. Setting the old file aside leaves the path logic alone and confines the protection to BackupSDDatabase. I also prefer a rename to a copy: it stays in the same folder, so it costs next to nothing even for a large project, while a copy would read and write the whole file on every save.

The rename has one trap. File.Delete throws UnauthorizedAccessException on a read-only file, so today a write-protected project cannot be overwritten by a save. File.Move renames such a file without complaint, which would silently remove that protection. SetAsidePreviousProjectFile therefore checks IsReadOnly first and throws the same exception type, before any project file on disk has changed.

A leftover .previous file can exist if the process dies in the middle of a save. In that situation it is the good version, and it can be renamed by hand. On the next save that finds a project file, the leftover is deleted, because File.Move would otherwise throw. If there is no project file at all, the method returns false and leaves any leftover untouched, so the only surviving version is never thrown away by this step.

For verification I reuse the SqlVerify code by moving it into VerifyFileForServer, which VerifySDPFile now calls after its own copy decision. I do not call VerifySDPFile itself from the save, because it goes through CheckCopyProjectFileLocal and possibly CopyProjectFileLocal. That could change copyProjectFileLocal, or overwrite the fresh local backup with the project file. The check has to look at exactly the file the server has just written, and GetPathForServer still names it at that point.

If the verification returns false, BackupSDDatabase throws an IOException, which runs through the same catch block as every other failure. The check sits before CopyLocalProjectFileToProjectPath, so an unreadable local backup never reaches the project location. It does not cover damage during the move that follows. A File.Move that fails outright is caught, and reading the project a second time over a network seems too expensive for the remaining risk.

The put back step must not hide the real error. If deleting the incomplete file or renaming the kept one fails, that second exception would replace the one that explains why the save went wrong. PutBackPreviousProjectFile therefore catches IOException and UnauthorizedAccessException and leaves the old version under its .previous name, still intact. The bare catch in BackupSDDatabase then rethrows with throw, so callers get the original exception object.

Success needs similar care. Once CopyLocalProjectFileToProjectPath returns, the project is saved, and a virus scanner holding the .previous file for a moment should not turn that into a reported failure. DiscardPreviousProjectFile tolerates the same two exceptions, and a later save clears the leftover. It runs before ConfigPhysicalFiles, because an error while adjusting the log file says nothing about the saved project and must not bring the old file back. ShrinkSDDatabase stays ahead of the rename, so a failure in the shrink or index work never touches the project file.

Callers need no change. The pool part calls BackupSDDatabase without arguments, and that signature stays. What it can notice is the IOException for an unreadable result, the extra time for the verification, and the space for two versions while the save runs. The rename also needs the right to create a name in the project folder, which a user who saves there most likely has. A first save to a fresh path has nothing to set aside, so a failure there leaves whatever the server wrote. The comment in ExecBackup changes too, since the file it removes is no longer the user's project.

A test should pin down the file states around a save. With a known project file and a backup forced to fail, the same bytes must be at the project path afterwards, with no .previous file and the original exception thrown. After a successful save, the project path must hold the new backup and the .previous file must be gone, even if a stale one was there beforehand. A read-only project must still produce UnauthorizedAccessException and remain unchanged. For the local copy route, a File.Move that fails should also end with the old file back in place.

@@ -81,6 +81,18 @@
             return ProjectHelper.ProjectPath;
          }
       }
+
+      /// <summary>
+      /// Gets the path where the previous project file is kept while a new backup is written.
+      /// </summary>
+      private static string PreviousProjectPath
+      {
+         get
+         {
+            // Same folder as the project file, so setting it aside is only a rename.
+            return ProjectHelper.ProjectPath + ".previous";
+         }
+      }
       #endregion
 
       #region File's methods
@@ -113,6 +125,70 @@
             // already exists.
             File.Delete(ProjectHelper.ProjectPath);
             File.Move(GetPathForServer, ProjectHelper.ProjectPath);
+         }
+      }
+
+      /// <summary>
+      /// Sets the current project file aside so that it survives a failed backup.
+      /// </summary>
+      /// <returns>
+      ///   <c>true</c> if there was a project file to set aside; otherwise, <c>false</c>.
+      /// </returns>
+      private static bool SetAsidePreviousProjectFile()
+      {
+         if (!File.Exists(ProjectHelper.ProjectPath))
+         {
+            return false;
+         }
+         // File.Move renames read-only files without complaint, so a write-protected project has
+         // to be refused here.
+         if (new FileInfo(ProjectHelper.ProjectPath).IsReadOnly)
+         {
+            throw new UnauthorizedAccessException(String.Format(CultureInfo.InvariantCulture, "The project file '{0}' is read-only.", ProjectHelper.ProjectPath));
+         }
+         // The leftover of an interrupted save would make File.Move throw.
+         File.Delete(PreviousProjectPath);
+         File.Move(ProjectHelper.ProjectPath, PreviousProjectPath);
+         return true;
+      }
+
+      /// <summary>
+      /// Puts the previous project file back after a failed backup.
+      /// </summary>
+      private static void PutBackPreviousProjectFile()
+      {
+         try
+         {
+            // An incomplete or unreadable backup may occupy the project path.
+            File.Delete(ProjectHelper.ProjectPath);
+            File.Move(PreviousProjectPath, ProjectHelper.ProjectPath);
+         }
+         catch (IOException)
+         {
+            //the error of the backup itself is more important, the previous file stays at PreviousProjectPath
+         }
+         catch (UnauthorizedAccessException)
+         {
+            //same as above
+         }
+      }
+
+      /// <summary>
+      /// Deletes the previous project file after a successful backup.
+      /// </summary>
+      private static void DiscardPreviousProjectFile()
+      {
+         try
+         {
+            File.Delete(PreviousProjectPath);
+         }
+         catch (IOException)
+         {
+            //the project is already saved, the leftover is removed by a later backup
+         }
+         catch (UnauthorizedAccessException)
+         {
+            //same as above
          }
       }
 
@@ -405,6 +481,17 @@
             CopyProjectFileLocal();
          }
 
+         return VerifyFileForServer();
+      }
+
+      /// <summary>
+      /// Verifies the backup file at the path currently used by the sql server.
+      /// </summary>
+      /// <returns>
+      ///   <c>true</c> if the file is verified; otherwise, <c>false</c>.
+      /// </returns>
+      private static bool VerifyFileForServer()
+      {
          Microsoft.SqlServer.Management.Smo.Restore verifyRestore = new Microsoft.SqlServer.Management.Smo.Restore();
          verifyRestore.Devices.AddDevice(GetPathForServer, DeviceType.File);
          // The false argument skips loading the backup history. The result only tells whether the
@@ -481,8 +568,9 @@
       }
 
       /// <summary>
-      /// Backups the SD database.
-      /// </summary>
+      /// Backups the SD database. If this fails, the previous project file is kept.
+      /// </summary>
+      /// <exception cref="System.IO.IOException">The written backup could not be verified.</exception>
       internal static void BackupSDDatabase()
       {
          //Create new backup type
@@ -505,11 +593,36 @@
          // The shrink and index maintenance run before the backup so that the written file
          // reflects the compacted database.
          ShrinkSDDatabase();
-         ExecBackup(backup);
-
-         // Must run after ExecBackup. When the backup went to the local copy, that file replaces
-         // the project file. Without this call the saved project would stay in the temp location.
-         CopyLocalProjectFileToProjectPath();
+
+         bool previousFileKept = SetAsidePreviousProjectFile();
+         try
+         {
+            ExecBackup(backup);
+
+            // GetPathForServer still names the file the server has just written, either the
+            // project file itself or the local copy.
+            if (!VerifyFileForServer())
+            {
+               throw new IOException("The backup of the project could not be verified.");
+            }
+
+            // Must run after ExecBackup. When the backup went to the local copy, that file replaces
+            // the project file. Without this call the saved project would stay in the temp location.
+            CopyLocalProjectFileToProjectPath();
+         }
+         catch
+         {
+            if (previousFileKept)
+            {
+               PutBackPreviousProjectFile();
+            }
+            throw;
+         }
+
+         if (previousFileKept)
+         {
+            DiscardPreviousProjectFile();
+         }
 
          //in case the backup result is smaller than expected reallocate project file size
          ConfigPhysicalFiles(SmoServer.Databases[DBConnectionHelper.ActualDatabase]);
@@ -529,8 +642,8 @@
 
          try
          {
-            // An existing file at the target path is removed before the server writes the new
-            // backup there.
+            // BackupSDDatabase has already set the project file aside, so only a leftover can
+            // exist at the target path. It is removed before the server writes the new backup.
             if (File.Exists(GetPathForServer))
             {
                File.Delete(GetPathForServer);
